The test that requests every "new" action in several views, and the test for a repeated search with one hit, both claim that a detail opens. In fact they accept any window: if an error message appears instead of the detail, one window is still counted and the test passes. The repeated search is also satisfied by a window that the first search opened. These tests should pass only when a real detail opens at the right moment. When a message appears instead, the failure should show its title and text, so the cause is readable.

Both tests let a timer play the user: whenever it ticks, it looks for open windows other than the ones that belong there, makes a note and closes them. The note is all that remains for the assertions, so what goes into it decides what the test can prove. At present it is too coarse to prove that a detail appeared.

In the test over all views, the tick handler increments `lGeöffnet` for every form other than `lHauptfenster`. The comment above it spells out the reasoning: an error box raised alongside the detail makes the count 2 and fails the check. That is correct, but it covers only half of the possible failures. An error box raised in place of the detail makes the count 1, which is exactly what the assertion asks for.

Take the view Adressen and the action NeuesProjekt. If the detail opens, the recorded entry is "Adressen NeuesProjekt: 1". If building the detail fails and the program shows a box titled "Fehler" with the text "Kein Mandant", the entry is again "Adressen NeuesProjekt: 1". The ending ": 1" matches in both cases, so a broken action looks the same as a working one. An action that reports an error instead of opening its detail is probably the most likely way for it to break, so this is the case the test most needs to catch.

The repeated search has the same weakness in another form. Its handler skips the main window and the search dialog, adds the type name of anything else to `lFenster`, and the test ends with `Assert.Single(lFenster)`. The type name is stored but never compared with anything. A single message box of any type satisfies the assertion just as well as the detail does.

There is a second hole in that test. The wait for the second search runs until `lFenster.Count > 0`, but nothing looks at the list between the two searches. Suppose the first search wrongly opens a detail while its results are loading. The list then already holds one entry, the condition for the second search is true at once, and the loop ends before it has pumped a single message. One entry is also what the final assertion wants, so the test passes although the second search has shown nothing.

The helper behind the saving tests already draws the line I need. It treats a `DetailDialog` as the detail and any other additional form, except a yes/no question, which it answers with Yes, as a message, whose title and text it writes down. I want the two weaker tests to follow the same rule instead of inventing a second one. Its reading of the message text through the non-public field `msgbox_text` therefore moves into a small method, `LiefereMeldung`, which all of them use. The string it produces is the same as today: title, colon, space, text, and nothing after the colon and space if the field is absent.

On top of that I add `SchliesseFenster`, which takes a condition for the windows that stay open and the list to write to. A detail is noted as "DetailDialog", anything else with its title and text. Both tick handlers then shrink to one call each, and the only difference between them is which windows stay open: the main window in one case, the main window and the search dialog in the other.

I considered keeping the integer and merely counting `DetailDialog` forms. That would turn the false 1 into an honest 0, but it would throw away the reason for it, and the handler closes the box, so nobody could read it afterwards. With a list of strings the failing entry carries the message itself. In the example above, a working action now gives "Adressen NeuesProjekt: DetailDialog", and the broken one gives "Adressen NeuesProjekt: Fehler: Kein Mandant", which fails the check and explains itself.

The check on each entry stays an ending check, now for ": DetailDialog". If nothing opens, the entry stops after the colon and space and fails. If the detail opens twice, the entry ends in "DetailDialog | DetailDialog", where the last name follows a bar and not a colon, so it fails as well. A box next to the detail fails in either order for practical purposes; only a message whose own text is exactly "DetailDialog" or ends in ": DetailDialog" could fool it, and I accept that. The double opening and the additional error box that the count of 1 used to exclude therefore remain excluded.

The order inside `SchliesseFenster` matters. Closing a window can itself show a message, and the timer can tick again while that message is open. Each window is therefore noted before it is closed, as both handlers do now, so a nested run appends after the window that caused it. The set of open forms is still copied before the loop, because closing a form changes it.

For the search I assert that `lFenster` is empty after the first search, before the second one starts. Doing it there also makes the existing wait condition correct without touching it: from an empty list, any entry that arrives afterwards has been noted after that point. Throwing inside the running block is tolerable, because the neighbouring line with `Single()` can already throw in the same place. The final assertion then compares the whole list with one "DetailDialog", which includes the old demand for exactly one window.

One limit I leave alone on purpose. The notes are reset immediately before each action, so a window that appears while `Navigation.Zeige` switches the view is closed and forgotten, as it is now. Reporting those would widen the test from the "new" actions to the switching of views, which is a separate question and deserves its own look at what the views may legitimately show.

The rule rests on the detail of all nine actions being a `DetailDialog` or derived from it. The saving helper depends on that for the actions it serves, and for the others it is probably so, but it has to be confirmed by running the tests on Windows. The same goes for the detail that the search opens. Should one of them use a different window, the entry would show its title, so the mismatch would be easy to recognise.

Since the recorded entries no longer hold counts, the list `lAnzahlen` gets the name `lErgebnisse`, and the comments that speak of counting forms have to say what is noted instead. The check for 36 entries stays, because it guards against the loop being cut short. A good way to confirm the sharper tests is to make one action temporarily show a message box instead of its detail: the test over all views should then fail and name the view, the action and the message.

@@ -88,10 +88,7 @@
                                     lJa.PerformClick();
                                     continue;
                                 }
-                                // Reads the message text from a non-public field of the box via
-                                // reflection. If the field is absent, ?. yields null and the entry
-                                // is just the title followed by ": ".
-                                lMeldungen.Add(lMeldung.Text + ": " + lMeldung.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(lMeldung));
+                                lMeldungen.Add(LiefereMeldung(lMeldung));
                                 lMeldung.Close();
                             }
                             DetailDialog lDialog = Application.OpenForms.OfType<DetailDialog>().FirstOrDefault();
@@ -135,6 +132,40 @@
         }
 
         /// <summary>
+        /// Eintrag, mit dem <see cref="SchliesseFenster"/> ein Detail notiert; jeder andere Eintrag ist eine Meldung.
+        /// </summary>
+        private const string DetailFenster = nameof(DetailDialog);
+
+        /// <summary>
+        /// Schliesst alle Fenster ausser denen, für die pBleibtOffen gilt, und notiert sie vorher in pFenster: ein Detail
+        /// als <see cref="DetailFenster"/>, jedes andere Fenster mit Titel und Text. So gilt eine Fehlermeldung, die
+        /// anstelle des Details erscheint, nicht als Detail.
+        /// </summary>
+        private static void SchliesseFenster(Func<Form, bool> pBleibtOffen, List<string> pFenster)
+        {
+            // ToList copies the set first, because closing a form changes Application.OpenForms
+            // during the loop.
+            foreach (Form lFenster in Application.OpenForms.OfType<Form>().Where(x => !pBleibtOffen(x)).ToList())
+            {
+                // Noted before closing, because closing may itself show a message, and the timer
+                // can then tick again before Close returns.
+                pFenster.Add(lFenster is DetailDialog ? DetailFenster : LiefereMeldung(lFenster));
+                lFenster.Close();
+            }
+        }
+
+        /// <summary>
+        /// Liefert Titel und Text einer Meldung als "Titel: Text".
+        /// </summary>
+        private static string LiefereMeldung(Form pMeldung)
+        {
+            // Reads the message text from a non-public field of the box via reflection. If the
+            // field is absent, ?. yields null and the result is just the title followed by ": ".
+            object lText = pMeldung.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(pMeldung);
+            return pMeldung.Text + ": " + lText;
+        }
+
+        /// <summary>
         /// Datei → Neu öffnet jedes Detail genau einmal, auch in den Ansichten, die Neu-Aktionen ihrer Liste überlassen
         /// (Adressen, Mitarbeiter), bisher nicht als Arbeitsbereich aktiv waren (Rechnungserstellung) oder ihren Controller
         /// beobachten (Spesenabrechnung).
@@ -142,9 +173,9 @@
         [Fact]
         public void Neu_InJederAnsicht_ÖffnetDasDetailEinmal()
         {
-            // One "view action: count" entry per combination. Every combination is recorded first
+            // One "view action: windows" entry per combination. Every combination is recorded first
             // so that a failure lists them all at once.
-            List<string> lAnzahlen = new List<string>();
+            List<string> lErgebnisse = new List<string>();
             // Die Rechnungserstellung berechnet Vorschläge: das Projekt der Demodaten erhält Mandant, Rechnungsdruckdefinition und
             // Zahlungskondition einer neuen Datenbank, wie ein dort erfasstes Projekt.
             mDatenbank.Wert("UPDATE tProjects SET mandanteinstellungid = '5c1e2f7a-0b1d-4e55-9a51-6a0c3e1f2d23', lInvoiceRptDefinitionID = 1, lMasterInvCondID = 1");
@@ -161,11 +192,11 @@
                     {
                         lHauptfenster.Show();
                         Application.DoEvents();
-                        int lGeöffnet = 0;
-                        // Counts every form other than the main window, message boxes included. An
-                        // error box raised alongside the detail therefore makes a count of 2 and
-                        // fails the check.
-                        lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(x => x != lHauptfenster).ToList().ForEach(x => { lGeöffnet++; x.Close(); });
+                        List<string> lGeöffnet = new List<string>();
+                        // Notes every form other than the main window. Only a DetailDialog is noted
+                        // as a detail. A message box is noted with its title and text, whether it
+                        // appears alongside the detail or in its place.
+                        lSchliessen.Tick += (s, e) => SchliesseFenster(x => x == lHauptfenster, lGeöffnet);
                         lSchliessen.Start();
                         foreach (string lAnsicht in new[] { "Adressen", "Rechnungserstellung", "Mitarbeiter", "Spesenabrechnung" })
                         {
@@ -175,11 +206,11 @@
                             foreach (Aktion lAktion in new[] { Aktion.NeuesProjekt, Aktion.NeueProjektvorlage, Aktion.NeuerKontakt, Aktion.NeueOrganisation,
                                 Aktion.NeueAktivität, Aktion.NeuerMitarbeiter, Aktion.NeueOrganisationseinheit, Aktion.NeueBerechtigungsgruppe, Aktion.NeueStammdatenTätigkeit })
                             {
-                                // Reset before each request, so the count after it covers only the
-                                // forms that this one action opened.
-                                lGeöffnet = 0;
+                                // Reset before each request, so the entry after it names only the
+                                // windows that this one action opened.
+                                lGeöffnet.Clear();
                                 lHauptfenster.Navigation.FordereAktionAn(lAktion);
-                                lAnzahlen.Add(lAnsicht + " " + lAktion + ": " + lGeöffnet);
+                                lErgebnisse.Add(lAnsicht + " " + lAktion + ": " + string.Join(" | ", lGeöffnet));
                             }
                         }
                         lSchliessen.Stop();
@@ -193,10 +224,11 @@
             });
 
             // 4 views × 9 actions = 36 entries.
-            Assert.Equal(36, lAnzahlen.Count);
-            // Each action must have opened exactly one form: not 0, which means nothing opened,
-            // and not 2, which means a double open or an extra error box.
-            Assert.All(lAnzahlen, x => Assert.EndsWith(": 1", x));
+            Assert.Equal(36, lErgebnisse.Count);
+            // Each action must have opened exactly one window, and that window must be the detail.
+            // The entry ends after ": " if nothing opened, holds " | " after a double open or an
+            // extra error box, and shows title and text of a message that replaced the detail.
+            Assert.All(lErgebnisse, x => Assert.EndsWith(": " + DetailFenster, x));
         }
 
         [Fact]
@@ -345,17 +377,9 @@
                         // Setting its Suchtext is what starts a search here.
                         SucheTextBox lSuche = lHauptfenster.MainMenuStrip.Items.OfType<ToolStripControlHost>().Select(x => x.Control).OfType<SucheTextBox>().Single();
                         lSuche.SucheIn = Konstanten.Suchbereich.Alles;
-                        // Jedes weitere Fenster (das Detail) wird notiert und geschlossen.
-                        lSchliesse.Tick += (s, e) =>
-                        {
-                            // The search dialog itself stays open. Only other windows are noted by
-                            // type name and closed.
-                            foreach (Form lDetail in Application.OpenForms.OfType<Form>().Where(x => x != lHauptfenster && !(x is SucheDialog)).ToList())
-                            {
-                                lFenster.Add(lDetail.GetType().Name);
-                                lDetail.Close();
-                            }
-                        };
+                        // Jedes weitere Fenster (Detail oder Meldung) wird notiert und geschlossen.
+                        // The search dialog itself stays open.
+                        lSchliesse.Tick += (s, e) => SchliesseFenster(x => x == lHauptfenster || x is SucheDialog, lFenster);
                         lSchliesse.Start();
                         // Declared before lSucheNach so the lambda reads whichever condition is
                         // assigned at call time. The condition is swapped between the two
@@ -378,6 +402,9 @@
                         lBedingung = () => Application.OpenForms.OfType<SucheDialog>().Any(x => x.Visible && x.Suchresultate.Count > 1);
                         lSucheNach("Muster");
                         lTreffer = Application.OpenForms.OfType<SucheDialog>().Single().Suchresultate.Count;
+                        // A window noted up to here belongs to the first search. It would end the
+                        // wait below at once and pass for the detail of the second search.
+                        Assert.Empty(lFenster);
                         // The second search, made while the dialog is still open, should yield a
                         // single hit and open its detail. The wait lasts until the timer has noted
                         // a window.
@@ -394,8 +421,9 @@
             });
 
             Assert.True(lTreffer > 1);
-            // Exactly one detail window must have opened over both searches.
-            Assert.Single(lFenster);
+            // Exactly one window must have opened over both searches, and it must be the detail. A
+            // message box shown in its place is listed here with its title and text.
+            Assert.Equal(new[] { DetailFenster }, lFenster);
         }
 
         [Fact]
